The CAN stand-in can only be unplugged for good: tests that dispose it to simulate a converter being pulled have no way to plug it back in. That leaves the reconnect path of the serial CAN port untestable, because a new stand-in always appears under a fresh random link name. Tests need a way to take the running stand-in down and bring it back under the same port name, with the same options, and wait until it is ready again, just as a user replugging the converter into the same socket would see.

Today the constructor does everything at once. It picks a unique link under /tmp, builds the socat command line from the `command` argument, starts the process, and waits two ways: for the link file to appear, and, when `waitForDevice` is set, for the "CanDevice: converter" line on stderr. `Dispose` kills the process tree, waits for the exit, disposes the process and deletes the link. Neither the command nor the wait flag is kept once the constructor returns, and `_socat` is readonly. So nothing can start socat again for the same object. The only way to get a working device back is a new `CanStandIn`, and that always carries a different `PortName`.

For example, a test starts a stand-in with "--version 6" and its port reads "/tmp/ttyCAN-" followed by some GUID. It opens a `SerialCanPort` on that name and then calls `device.Dispose()`, which the port tests already do to simulate removal. From then on nothing answers on that name again, so a test cannot check that the port recovers once the converter returns. With the new method, `Restart()` brings a fresh "--version 6" device up under exactly the same `PortName`, and the call returns only once that device has announced itself.

I want the launch logic to be callable more than once. The constructor will store `command` and `waitForDevice` in fields and then call a private `Launch`. `Launch` holds what the constructor does now: it creates its own ready event, assigns `_socat`, starts socat and waits. For that, `_socat` loses its readonly modifier. The teardown half of `Dispose` moves into a private `Stop`. `Dispose` keeps its idempotence check and calls `Stop`, and the public `Restart` calls `Stop` and then `Launch`. I prefer this to a static factory that takes an explicit port name. With a factory, the test would have to dispose the first stand-in, remember the name and the options, and rebuild both by hand. The stand-in already knows both, and replugging is exactly the job this class exists to model.

Ordering inside `Restart` matters. `Stop` deletes the link after the old socat exits. Without that, `File.Exists(PortName)` in `Launch` could succeed at once on the stale link, and for the silent variant, which has no stderr handshake, `Restart` would return before the new pty existed. `File.Delete` does not throw when the file is already gone, so it does no harm if socat has removed its own link on exit. Each launch gets a new `ManualResetEventSlim`, so the handshake of the new device cannot be satisfied by the line the old one printed.

If the relaunch times out, `Launch` still calls `Dispose` and throws the same `TimeoutException` with the same message built from the stored command. Because `_socat` then points at the new process, `Dispose` kills the right one, and the stand-in ends disposed instead of half alive. `Restart` on an already disposed stand-in throws `ObjectDisposedException`. Otherwise it would start a socat that nothing kills anymore, and that process would only end after the sixty-second `-T60` idle timeout. For `Silent()` a restart simply runs a new `sleep 60` behind a fresh pty, which is still a port with nothing answering.

None of the existing calls change. `Start`, `Silent`, `PortName` and `Dispose` keep their signatures and behaviour. `Dispose` still kills the tree with a five-second exit wait, disposes the process and removes the link, and a second `Dispose` still returns at once. The class summary stays true, since socat is still killed on dispose.

A test should pin down that `PortName` is identical before and after `Restart`. It should check that a `ProbedCanPort` or `SerialCanPort` opened afterwards on that name finds the device again, and that the options survive, so a "--version 6" device still reports version 6 after restarting. One more case: `Restart` followed by `Dispose` leaves no link file behind, and `Restart` after `Dispose` throws.

@@ -8,7 +8,9 @@
     /// <summary>Starts stubs/CanDevice (or a silent program) behind a socat pty with a unique link under /tmp; kills socat when disposed.</summary>
     public sealed class CanStandIn : IDisposable
     {
-        private readonly Process _socat;
+        private readonly string _command;
+        private readonly bool _waitForDevice;
+        private Process _socat;
         private bool _disposed;
 
         static CanStandIn()
@@ -22,11 +24,18 @@
         private CanStandIn(string command, bool waitForDevice)
         {
             PortName = $"/tmp/ttyCAN-{Guid.NewGuid():N}";
-            var ready = new ManualResetEventSlim(!waitForDevice);
+            _command = command;
+            _waitForDevice = waitForDevice;
+            Launch();
+        }
+
+        private void Launch()
+        {
+            var ready = new ManualResetEventSlim(!_waitForDevice);
             var start = new ProcessStartInfo("socat") { RedirectStandardError = true, UseShellExecute = false };
             start.ArgumentList.Add("-T60"); // ends by itself after a minute without traffic should the test host die first
             start.ArgumentList.Add($"PTY,link={PortName},raw,echo=0");
-            start.ArgumentList.Add("EXEC:" + command);
+            start.ArgumentList.Add("EXEC:" + _command);
             _socat = new Process { StartInfo = start };
             // The stand-in announces itself on stderr just before it starts reading its input.
             _socat.ErrorDataReceived += (_, e) => { if (e.Data?.StartsWith("CanDevice: converter") == true) ready.Set(); };
@@ -35,7 +44,7 @@
             if (!SpinWait.SpinUntil(() => File.Exists(PortName), TimeSpan.FromSeconds(10)) || !ready.Wait(TimeSpan.FromSeconds(30)))
             {
                 Dispose();
-                throw new TimeoutException("CAN stand-in did not start: " + command);
+                throw new TimeoutException("CAN stand-in did not start: " + _command);
             }
         }
 
@@ -47,10 +56,23 @@
         /// <summary>A pty with nothing answering behind it.</summary>
         public static CanStandIn Silent() => new CanStandIn("sleep 60", false);
 
+        /// <summary>Unplugs the stand-in and plugs a fresh one with the same options in under the same port name; returns once it is ready.</summary>
+        public void Restart()
+        {
+            if (_disposed) { throw new ObjectDisposedException(nameof(CanStandIn)); }
+            Stop();
+            Launch();
+        }
+
         public void Dispose()
         {
             if (_disposed) { return; }
             _disposed = true;
+            Stop();
+        }
+
+        private void Stop()
+        {
             try { _socat.Kill(true); } catch (InvalidOperationException) { }
             _socat.WaitForExit(5000);
             _socat.Dispose();
